The layer manager dialog is hard to diagnose when an action has no effect. Removing a layer, making one current or adding one returns silently when there is no document or no selected row, so the user cannot tell a refusal from a dead button. If the color picker throws, the exception escapes the click handler with no message naming the layer. Nothing records what was done to which layer either. Blocked or failed actions should say why inline and through the echo, and toolbar, row button, color and reload activity should leave a trail in the application log.

The dialog already has one good reporting route: Fail puts a text in InlineMessage and hands the same text to Echo. The trouble is how little reaches it. DeleteSelected and SetSelectedCurrent both start with a combined test, document is null or the selected item is not a LayerItemViewModel, and both simply return when it holds. NewLayer returns null when there is no document. In all three the user presses something and sees no change, and the code keeps no trace of the attempt.

The combined test also merges two different situations. Having no document is a state of the application; having no selected row is something the user fixes with one click. A useful message has to tell them apart, so I split the condition and check the document first. Asking someone to select a layer when there is no document to take layers from would be bad advice.

Take a concrete sequence. A layer named Wall is selected and the document agrees to delete it. Today the inline message is cleared and Reload runs; Wall is gone, so Select finds no match and the selection becomes null. A second press then hits the combined test and returns, leaving the footer as it was. With the new code that second press shows "Select a layer to remove." under the list and sends it to the echo.

EditColorAsync is the other weak spot. It is async void, so an exception from the chooser has no caller to land in; it is raised again on the UI context, where it probably takes the application down. Suppose SelectColor throws an InvalidOperationException with the text "no palette" while the layer is Doors. Today that escapes and nothing says Doors was involved. Afterwards the dialog shows "The color of layer Doors could not be changed: no palette", and the full exception goes to the log at error level.

Apart from reading the layer's name, I put the whole body after the item check inside the try, including the assignment to ColorName, because an exception from the assignment would escape in exactly the same way. Catching Exception is broad, but this is the outermost frame of an event handler and the log entry keeps the stack trace, so a programming mistake stays findable. The early return for a missing item stays outside the try, because there is no layer to name at that point.

For the trail I want something other than Echo. The main window passes its WriteLine as the echo, so every line sent there is something the user reads. A line for each lock or freeze click would bury the messages that matter. The window is an Avalonia window and Avalonia ships a logger with levels and areas, so I use that under one area name, LayerManager. No new dependency comes in, and whoever sets up the sink decides what is kept.

Logger.TryGet returns null when no sink wants the level, and the null-conditional call then skips evaluating its arguments too. That matters in Reload, where I count the layers in use just for the entry: with debug logging off, the count never runs. The values go directly to Log at each call site. I avoid a wrapper that takes a params array, because depending on the overloads in the installed Avalonia version an array could be recorded as one single value.

The reporting splits into small pieces. Report does what Fail does now, the inline text plus the echo. Fail keeps its name and its single string parameter, because Reload passes it to each row item as a callback; it now writes a warning and then calls Report. Refuse does the same for an action that could not go ahead, and its log entry carries the action and the layer. Complete clears the inline message, as the three methods do today, and records the success.

An optional parameter on Fail looks shorter, but a method group with an extra optional parameter does not convert to a plain string callback, so that would break whoever receives it. Calling Fail and then logging separately would produce two warnings for one refusal. Separate methods give one entry per event, and the wording the user sees for an error from the document stays exactly the text the document returned.

Timing inside DeleteSelected needs a little care. I read the layer's name before calling DeleteLayer, so the entry does not depend on what the document does to a layer it has dropped. The order of the rest stays: the message is cleared and the success recorded, then Reload runs. In NewLayer the clearing stays at the end, just before the new layer is returned, and a missing document still gives null to the caller.

Row buttons are different, because the action delegate returns nothing and I cannot tell whether it worked. I therefore log that the button was pressed, with its control name and the layer, before the action runs. If the item then complains through Fail, the warning follows directly after an entry naming the layer. I do not clear the inline message there: leaving a cell editor probably commits its text just before the click arrives, and clearing would wipe an error from that commit before anyone reads it.

Reload gets a debug entry with the number of layers, how many are in use and the number of line types, or a plain statement that there was no document. It also notes when a layer that was selected is no longer selected afterwards. That is normal after a deletion and also happens when a filter hides the layer, so debug is the right level. It explains why a later press answers that nothing is selected.

A few consequences are visible. The two selection hints and the missing-document text now reach the echo, where there was silence before, so a test that expects no output for an empty selection has to change. A hint also stays in the footer until a later toolbar action succeeds or another message replaces it, which is how refusal texts behave already. Cancelling the color picker still changes nothing and shows nothing; it just leaves a debug entry.

Tests should pin the user-facing part first. With a document and no selection, DeleteSelected should set Message to "Select a layer to remove." and echo it once, and SetSelectedCurrent should do the same with its own text. With a callback that returns null, all three should give "No document is open.", and NewLayer should still return null. A throwing SelectColor should leave the window usable with the layer name in Message. A recording sink could then check that a refused deletion yields exactly one warning.

@@ -3,8 +3,9 @@
  * rebuilds one view model per layer plus the line type name list. Update narrows that list by the
  * search text and the tree filter before binding it to the row list. Toolbar buttons and row cells
  * act on the document or on a row's view model, then reload, refresh or update the footer summary.
- * Errors from the document or the view models go through Fail, which shows them inline and passes
- * them to the echo callback.
+ * Errors from the document or the view models, and actions that cannot go ahead, are shown inline
+ * and passed to the echo callback by Report. What the toolbar, the row buttons, the colour cell and
+ * Reload did is also written to the Avalonia log under the LogSource area.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -17,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using JalteTia.App.Controls;
 using JalteTia.App.ViewModels;
@@ -68,6 +70,16 @@
     /// UpdateSummary ties to the active viewport.
     /// </summary>
     private TextBlock? Header;
+
+    /// <summary>
+    /// Area name on every log entry of this dialog, so a log sink can pick them out or leave them
+    /// out.
+    /// </summary>
+    private const string LogSource = "LayerManager";
+    /// <summary>
+    /// Shown when an action needs a document and the callback returns null.
+    /// </summary>
+    private const string NoDocument = "No document is open.";
 
     /// <summary>
     /// Parameterless form with an empty new document, dark mode on and an echo that does nothing.
@@ -274,6 +286,13 @@
         // If the earlier layer is now filtered out or deleted, Select finds no match and the
         // selection becomes null.
         Select(selected);
+        if (document is null)
+            LogAt(LogEventLevel.Debug)?.Log(this, "Reload found no document, the list is empty");
+        else
+            LogAt(LogEventLevel.Debug)?.Log(this, "Reload built {Layers} layers, {InUse} in use, and {LineTypes} line types", Items.Count, Items.Count(item => item.IsInUse), LineTypes.Count);
+        // Explains a later "Select a layer" message when the user did not clear the selection.
+        if (selected is not null && Rows.SelectedItem is null)
+            LogAt(LogEventLevel.Debug)?.Log(this, "Reload dropped the selection of layer {Layer}", selected.Name);
     }
 
     /// <summary>
@@ -300,48 +319,92 @@
     public Layer? NewLayer(bool frozen)
     {
         Document? document = GetDocument();
-        if (document is null) return null;
+        string action = frozen ? "New Frozen Layer" : "New Layer";
+        if (document is null)
+        {
+            Refuse(action, null, NoDocument);
+            return null;
+        }
         Layer added = document.AddNewLayer((Rows.SelectedItem as LayerItemViewModel)?.Layer, frozen);
         // The search is cleared first so the new layer cannot be hidden by the current query when
         // it is selected.
         Search.Text = string.Empty;
         Reload();
         Select(added);
-        InlineMessage.Text = string.Empty;
+        Complete(action, added.Name);
         return added;
     }
 
     public void DeleteSelected()
     {
+        const string action = "Remove Layer";
         Document? document = GetDocument();
-        if (document is null || Rows.SelectedItem is not LayerItemViewModel item) return;
+        if (document is null) { Refuse(action, null, NoDocument); return; }
+        if (Rows.SelectedItem is not LayerItemViewModel item) { Refuse(action, null, "Select a layer to remove."); return; }
+        // Read before the delete, so the log entry does not depend on a layer the document dropped.
+        string name = item.Layer.Name;
         // The document returns an error text on refusal and null on success; only success reloads
         // the list.
         string? error = document.DeleteLayer(item.Layer);
-        if (error is not null) { Fail(error); return; }
-        InlineMessage.Text = string.Empty;
+        if (error is not null) { Refuse(action, name, error); return; }
+        Complete(action, name);
         Reload();
     }
 
     public void SetSelectedCurrent()
     {
+        const string action = "Current";
         Document? document = GetDocument();
-        if (document is null || Rows.SelectedItem is not LayerItemViewModel item) return;
+        if (document is null) { Refuse(action, null, NoDocument); return; }
+        if (Rows.SelectedItem is not LayerItemViewModel item) { Refuse(action, null, "Select a layer to make current."); return; }
         string? error = document.SetCurrentLayer(item.Layer);
-        if (error is not null) { Fail(error); return; }
-        InlineMessage.Text = string.Empty;
+        if (error is not null) { Refuse(action, item.Layer.Name, error); return; }
+        Complete(action, item.Layer.Name);
         // Only flags change, so items are refreshed in place instead of rebuilt.
         RefreshItems();
     }
 
     /// <summary>
+    /// Logs and reports an error text from a row's view model; Reload hands this to each item.
+    /// </summary>
+    private void Fail(string text)
+    {
+        LogAt(LogEventLevel.Warning)?.Log(this, "Row error: {Message}", text);
+        Report(text);
+    }
+
+    /// <summary>
+    /// Reports why an action did not go ahead; the log entry also names the action and the layer,
+    /// if there was one.
+    /// </summary>
+    private void Refuse(string action, string? layer, string reason)
+    {
+        LogAt(LogEventLevel.Warning)?.Log(this, "{Action} refused for layer {Layer}: {Reason}", action, layer ?? "(none)", reason);
+        Report(reason);
+    }
+
+    /// <summary>
+    /// Clears the message of an earlier failure and logs the action that succeeded.
+    /// </summary>
+    private void Complete(string action, string layer)
+    {
+        InlineMessage.Text = string.Empty;
+        LogAt(LogEventLevel.Information)?.Log(this, "{Action} done for layer {Layer}", action, layer);
+    }
+
+    /// <summary>
     /// Shows the message under the list and also sends it to the echo callback.
     /// </summary>
-    private void Fail(string text)
+    private void Report(string text)
     {
         InlineMessage.Text = text;
         Echo(text);
     }
+
+    /// <summary>
+    /// Null when no log sink wants the level, so callers using ?. skip building the entry.
+    /// </summary>
+    private static ParametrizedLogger? LogAt(LogEventLevel level) => Logger.TryGet(level, LogSource);
 
     /// <summary>
     /// Applies both filters; with the in-use filter on, the current layer stays listed even when
@@ -465,7 +528,15 @@
             Content = new Icon { [!Controls.Icon.KindProperty] = new Binding(iconKind) }
         };
         ToolTip.SetTip(button, tip);
-        button.Click += (s, e) => { if (Item(s) is { } item) { action(item); UpdateSummary(); } };
+        button.Click += (s, e) =>
+        {
+            if (Item(s) is not { } item) return;
+            // Logged before the action runs, so an error the item raises through Fail follows the
+            // entry that names its layer.
+            LogAt(LogEventLevel.Information)?.Log(this, "{Action} pressed for layer {Layer}", name, item.Layer.Name);
+            action(item);
+            UpdateSummary();
+        };
         return button;
     }
 
@@ -567,13 +638,30 @@
     {
         LayerItemViewModel? item = Item(source);
         if (item is null) return;
-        // The picker starts from the layer's present colour; a null result means the choice was
-        // cancelled and nothing changes.
-        WindowColor? selected = await (SelectColor ?? ChooseColorAsync)(CurrentColor(item.Layer.Color));
-        // Index colours keep their own text, and RGB colours are written invariantly, such as
-        // "255,128,0", before being assigned to the item's ColorName.
-        if (selected is { } chosen)
-            item.ColorName = chosen.IsAci ? chosen.ToString() : string.Create(CultureInfo.InvariantCulture, $"{chosen.Rgb.R},{chosen.Rgb.G},{chosen.Rgb.B}");
+        string layer = item.Layer.Name;
+        try
+        {
+            // The picker starts from the layer's present colour; a null result means the choice was
+            // cancelled and nothing changes.
+            WindowColor? selected = await (SelectColor ?? ChooseColorAsync)(CurrentColor(item.Layer.Color));
+            if (selected is not { } chosen)
+            {
+                LogAt(LogEventLevel.Debug)?.Log(this, "Color choice cancelled for layer {Layer}", layer);
+                return;
+            }
+            // Index colours keep their own text, and RGB colours are written invariantly, such as
+            // "255,128,0", before being assigned to the item's ColorName.
+            string? color = chosen.IsAci ? chosen.ToString() : string.Create(CultureInfo.InvariantCulture, $"{chosen.Rgb.R},{chosen.Rgb.G},{chosen.Rgb.B}");
+            LogAt(LogEventLevel.Information)?.Log(this, "Color {Color} chosen for layer {Layer}", color, layer);
+            item.ColorName = color!;
+        }
+        catch (Exception error)
+        {
+            // Nothing awaits an async void handler, so an exception leaving it could not be
+            // reported anywhere else.
+            LogAt(LogEventLevel.Error)?.Log(this, "Color change failed for layer {Layer}: {Error}", layer, error);
+            Report($"The color of layer {layer} could not be changed: {error.Message}");
+        }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
